Several multi-stage boss attacks can go wrong without leaving any trace in the console. A Boss12 strike may trigger an object other than the one it spawned, the Boss13 return can sit waiting with only one movement path set, and Boss14's third skill can begin while the boss collider is already off and save values to restore at that moment. Each of these should produce a clear warning that names the attack and the values involved, without flooding the console. The attacks themselves must play out exactly as they do now.

The three attacks share a weakness: each depends on state that can change while a coroutine or a repeating loop is waiting, and none of them says so when that state is not what it expects. What a developer sees is a boss that hangs, a strike that never lands or a boss that behaves oddly afterwards, with nothing in the console to point at the attack responsible.

The Boss12 strike waits 1.17 seconds and then goes through the shared Skill_Instantiate field to start the spawned object's own skill. The comment there already admits that this reaches whatever object was spawned most recently. I want to keep the object this coroutine had in hand before the wait and compare it with the field afterwards. Suppose the strike for cell 48 spawns its object and another spawn replaces the field during the wait. Today the other object is triggered silently; with the check, the same object is still triggered, but a warning names cell 48 and the object that received the trigger.

Triggering the kept object instead is the tempting alternative, and probably the eventual fix. I leave it out because it changes which object fires, and the aim here is to make the situation observable first. The comparison also has to cope with a replacement that has already been destroyed. Unity treats such an object as equal to null, and reading its name would throw, so the message tests for that and says a destroyed object instead. If the field still holds the same object, nothing is logged.

The Boss13 return loop has a documented dead spot. It drifts while both paths are null and finishes once both are set, but with exactly one set neither branch runs and it simply keeps waiting. With Path_Advance set and Path_Backward null, every pass today does nothing and reports nothing. A third branch for that case can say which path is present. It still moves nothing and still leaves the loop running, so the wait itself is unchanged, and the summary comment has to describe the new branch.

That loop repeats every 0.03 seconds, so an unconditional warning would print roughly thirty times a second and bury everything else. I use a private flag so each return warns once. The flag is cleared just before the return loop starts rather than when it finishes, because a return that is cut short would otherwise leave it set and silence the next one. A half-set state might also be only momentary, so when both paths arrive after a warning, an ordinary log line says movement resumes. A warning without that follow-up then points to a real stall.

Boss14's third skill saves the speed, the direction interval and the hp bar offset so it can write them back at the end, and it keeps the capsule collider disabled for the whole attack. If it starts with the collider already off, an earlier run is probably still in progress, and the saved values may be that run's temporary ones. Checking the collider right after the three values are saved catches this. If the speed reads 3 and the interval 2 at that point, the warning shows 3 and 2 along with the offset, which is enough to tell whether the later restore will be wrong. Something else could have disabled the collider, so the message states only what is observed and does not claim an overlap.

I prefer warnings over refusing to start or correcting the saved values, since either of those would alter the fight. No method signature changes, and the new flag is private, so PlayManager can go on switching this component on and off together with the movement script. Passing the component as the log context lets a click in the console select the boss concerned.

A check in play mode should cover both sides of each condition: an undisturbed strike, a return where both paths appear together and a start with the collider on must all stay silent. A return held with one path for several passes should give exactly one warning, then one resume line once the other path is set, and a second return held the same way should warn again. Replacing the shared object during the Boss12 wait should warn while still triggering the replacement.

@@ -61,7 +61,15 @@
 		// The spawned object's Boss_Colider child is aimed at the player collider through its
 		// Entire_AutoLook component.
 		Skill_Instantiate.transform.FindChild("Boss_Colider").GetComponent<Entire_AutoLook>().Target_Pos = Player_Colider.transform;
+		// Kept only for the check after the wait. The trigger itself still uses the shared field.
+		GameObject Strike_Obj = Skill_Instantiate;
 		yield return new WaitForSeconds(1.17f);
+		if(Skill_Instantiate != Strike_Obj)
+		{
+			// A destroyed object compares equal to null, and reading its name would throw.
+			string Trigger_Name = Skill_Instantiate == null ? "a destroyed object" : Skill_Instantiate.name;
+			Debug.LogWarning("Boss12_Skill_1: the strike on cell " + Cell_Num + " triggers " + Trigger_Name + " instead of the object it spawned.", this);
+		}
 		// These lines reach the object through the shared Skill_Instantiate field after the wait,
 		// so they act on whatever object this script spawned most recently.
 		Skill_Instantiate.transform.FindChild("Boss_Colider").GetComponent<Boss_SkillTable_Script>().Skill_info = false;
@@ -287,6 +295,8 @@
 
 		yield return new WaitForSeconds(1.0f);
 		
+		// Each return may warn once about a half-set pair of paths.
+		Path_Mismatch_Logged = false;
 		// Starts the return loop. It runs every 0.03 s until Boss13_Skill_3_2 cancels it.
 		InvokeRepeating("Boss13_Skill_3_2", 0, 0.03f);
 	}
@@ -297,10 +307,14 @@
 		Transform_This_Obj.parent.Translate(Vector3.down * 10 * Time.deltaTime);
 	}
 	
+	// True once the current return has warned that only one path is set, so the 0.03 s loop does
+	// not fill the console.
+	private bool Path_Mismatch_Logged = false;
+
 	/// <summary>
 	/// While both paths are null, the boss drifts down at 1 unit per second. Once both are set,
-	/// normal movement resumes and the loop stops. If only one path is set, neither branch runs and
-	/// the loop keeps waiting.
+	/// normal movement resumes and the loop stops. If only one path is set, the loop moves nothing
+	/// and keeps waiting, and it warns once per return.
 	/// </summary>
 	void Boss13_Skill_3_2()
 	{
@@ -318,6 +332,18 @@
 			Entire_AutoLook.enabled = true;
 			// Cancels every Invoke on this component, which includes this loop.
 			CancelInvoke();
+			// Closes an earlier warning, so a short wait can be told from a real stall.
+			if(Path_Mismatch_Logged)
+			{
+				Debug.Log("Boss13_Skill_3: both paths are set now, normal movement resumes.", this);
+			}
+		}
+		else if(!Path_Mismatch_Logged)
+		{
+			// Exactly one path is set here.
+			Path_Mismatch_Logged = true;
+			string Set_Path_Name = Entire_Enemy_Move.Path_Advance != null ? "Path_Advance" : "Path_Backward";
+			Debug.LogWarning("Boss13_Skill_3: the return is waiting because only " + Set_Path_Name + " is set.", this);
 		}
 	}
 
@@ -369,6 +395,13 @@
 		float Boss_Speed_Copy = Entire_Enemy_Move.Random_Speed;
 		float Boss_DriTime_Copy = Entire_Enemy_Move.StageBoss_DriTime;
 		Vector3 Boss_HpBar_Distance = Boss_Colider.GetComponent<Enemy_Hpbar_Script>().HpBar_Prefab_DisVector3;
+		// A collider that is already off may mean an earlier run has not finished, so the values
+		// saved above could be that run's temporary ones.
+		if(!Boss_Colider.GetComponent<CapsuleCollider>().enabled)
+		{
+			Debug.LogWarning("Boss14_Skill_3: started with the collider already off. Values saved for the restore: speed " + Boss_Speed_Copy
+				+ ", direction interval " + Boss_DriTime_Copy + ", hp bar offset " + Boss_HpBar_Distance + ".", this);
+		}
 
 		// Disabling the capsule collider stops this collider from taking collisions for the whole
 		// attack.
